Scores reported while the player is signed out of Google Play are silently thrown away, so a run finished offline or before sign-in never reaches the leaderboard, even if the player signs in a moment later. Hold on to the best score reported while signed out and submit it automatically after the next successful sign-in, so that no result is lost.

Today `ReportScore` does one thing. If `PlayGameServices.isSignedIn()` is true it calls `submitScore(leaderboardId, score, string.Empty)`; otherwise it returns and the score is gone. The game reports coins through `cGameServiceGoogle_.ReportScore(coins)`, probably at the end of a run, so a player who plays first and signs in afterwards never has that run on the leaderboard. The class already has a pattern for this kind of case. Requests made while signed out are stored in static flags, and `AuthenticationComplete` acts on them once `authenticationSucceededEvent` fires. A held score fits that pattern.

I want two statics next to the existing flags: a bool saying a score is waiting and an int holding it. When `ReportScore` is called while signed out, it keeps the score only if nothing is waiting yet or the new score is higher. Coins are probably a higher-is-better leaderboard, and sending only the best one avoids a burst of submissions on sign-in. I choose not to trigger `Authenticate()` from `ReportScore`, unlike `ShowLeaderboard`. Reporting a score is a background action, and a sign-in prompt at the end of every run would be intrusive.

In `AuthenticationComplete` the held score is submitted before the if/else-if chain and does not take part in it. That chain runs at most one pending action per sign-in, and the comment there says so. Sending a score opens no overlay, so it should not use up that single slot or wait behind it. The score is sent by calling `ReportScore(pendingScore)` after the flag is cleared. If `isSignedIn()` were somehow still false at that moment, the score is stored again rather than lost. `AuthenticationFailed` stays as it is. It clears the flags so that a later sign-in does not open an overlay nobody asked for. A held score has no such side effect, and keeping it until a later sign-in is the point of this change.

Example: the player is signed out and `ReportScore(120)` then `ReportScore(80)` are called. Today both calls do nothing. With the change, 120 is held and 80 is ignored. After the next authentication success, `submitScore(leaderboardId, 120, "")` is called once, and the existing `submitScoreSucceededEvent` or `submitScoreFailedEvent` logging reports the outcome. When the player is already signed in, `ReportScore(50)` submits 50 immediately, the same as today, and nothing is held.

A test against the mocked `PlayGameServices` should pin down three things. While signed out, nothing is submitted. After an authentication success, exactly one submission arrives and it carries the highest held value. A second sign-in submits nothing more. Another test should check that a pending leaderboard request still opens alongside the held score, because the score does not consume the single action slot.

@@ -17,6 +17,13 @@
     /// resumes after sign-in.
     /// </summary>
     public static bool autoCheckForAchievements = false;
+    
+    /// <summary>
+    /// Best score reported while signed out. It is submitted from AuthenticationComplete after the
+    /// next successful sign-in.
+    /// </summary>
+    private static bool hasPendingScore = false;
+    private static int pendingScore = 0;
     
     private static string leaderboardId = "YOUR_GOOGLE_LEADERBOARD_ID";
 
@@ -108,6 +115,13 @@
     
     public void AuthenticationComplete (string resp)
     {
+        // A score held while signed out is sent first. It opens no overlay, so it does not use up
+        // the single pending action below.
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            ReportScore(pendingScore);
+        }
         // At most one pending action runs per sign-in, in this priority. The others stay set for
         // the next success.
         if (autoOpenLeaderboard)
@@ -168,7 +182,16 @@
     public void ReportScore(int score)
     {
 		if(PlayGameServices.isSignedIn())
+        {
         	PlayGameServices.submitScore(leaderboardId, score, string.Empty);
+            return;
+        }
+        // Signed out: keep the best score so it is submitted after the next successful sign-in.
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
     }
     void submitScoreFailedEvent(string leaderBoardId,string json)
     {
